A string variable built directly from the elementary type kind gets a declared length only when the builder taking just a comment is used. The builders without a comment, with an address, with an initial value, or for arrays emit a string type that carries no length at all, so the same parameter is declared differently depending on which one the generator picks. Every variable or array built this way should declare its string as length 80, exactly as the commented form already does. Other elementary types, names, addresses, initial values, bounds and documentation must come out unchanged.

The builders that take an ItemChoiceType1 all do the same first job: they create a varListPlainVariable, set its name, and give it a dataType whose ItemElementName, or for arrays that of its baseType, is the requested kind. What differs is the extra: a comment, an address, an input or output marker, an initial value, array bounds. The type itself should not depend on any of those extras, yet today it does.

The odd one out is the overload with a name, a kind and a Comment. It checks for ItemChoiceType1.@string and then puts a dataTypeString with length "80" into Item. The other nine elementary builders assign a bare new object() whatever the kind is. For BOOL or INT that is fine, because the kind in ItemElementName says everything there is to say. For a string it is not, because the length has nowhere to live.

A concrete case shows the split. With the name "sText" and the kind @string, the two-argument overload returns a variable whose type has ItemElementName @string and a plain object as Item. Adding the comment "Text" to the same call returns the same kind, but with a dataTypeString of length "80". Asking for documentation therefore changes the declared type, which nobody calling these methods would expect.

It probably matters beyond tidiness. These objects are meant to end up as XML, and a serializer that chooses the element by kind probably expects a dataTypeString under the string element, so a bare object there is likely to be refused or to lose the length. I have not confirmed which of the two happens, and I do not need to: neither result is a proper string declaration, and the commented overload already shows the form that is wanted.

Strings can plausibly reach these methods. The generator derives the kind for analog setpoint zones from the parameter's TwinCatDataType, and a configured type of that sort can probably be a string. The lamp and step text arrays, on the other hand, pass "STRING" and "STRING(256)" as text, so they go through the builders that take a type name and are not affected by how the kind is handled.

The cause is plain repetition. Each body writes out its own type construction, so when the string case was handled it was handled in a single body. Copying the if and else into nine more bodies would fix the output, but it would leave the same trap for the next kind that needs a detail of its own. I prefer one place that turns a kind into a dataType, with every elementary builder going through it.

So I want three small private pieces. CreateElementaryType maps a kind to its dataType and contains the only string check. CreateElementaryVariable wraps that with a name for the scalar builders. CreateElementaryArrayVariable uses the same type as the baseType of a one-dimension array. The length becomes a named constant, DefaultStringLength, still the text "80", since the length member takes a string.

I considered letting callers supply a length through a new parameter. That would be a wider feature, and these signatures are already close to one another: a string in third position is a Comment, while any other object there is an InitialValue. Another optional argument would make it harder to tell which overload a call binds to. One consistent default solves the present problem, and a caller who needs another length can already name the type as text, as the step texts do with "STRING(256)".

Arrays deserve the same care as scalars, because the gap there sits one level deeper. For @string with bounds 0 and 9, the present code gives an outer type of kind array, a dimension of "0" to "9", and a baseType of kind @string with a bare object as Item. With the shared construction the outer kind and the dimension are identical, and the baseType carries a dataTypeString of length "80". The bounds still go through int.ToString and are still not validated, and there is still exactly one rangeSigned.

Addresses stay with the builders that own them. The overload with an Address copies the text as given, and the input and output variants set "%I*" or "%Q*" only when WithAddress is true. Setting the address after the variable has been created, instead of between the name and the type, makes no difference, since these are plain assignments to separate members. With WithAddress false the address is still never assigned.

Initial values are where I deliberately hold back. For a string, the text from Convert.ToString is stored as it is, without quotes around it. Whether a string initial value should be quoted is a separate question: a caller may already pass a quoted literal, and quoting it again would break that. The conversion and the valueSimpleValue therefore stay as they are, and only the type next to them changes. A REAL with 1.5 still yields the text "1.5" and a bare object in Item.

Each call has to keep producing its own objects. It would be tempting to share one static placeholder or one dataTypeString, but callers receive mutable objects and may alter them, so a change to one variable's length could leak into another. Creating a fresh dataType and a fresh Item every time matches what the bodies do today. The public and internal signatures stay put; the new pieces are private, so existing calls bind to the same overloads as before.

One comment has to move with the behaviour. The two-argument overload says that the type kind is held only in ItemElementName, which stops being the whole story once a string also has a dataTypeString in Item. The remark about the placeholder object belongs with the shared type construction, and so does the remark that only the commented overload handles strings, except that it turns into a statement of the general rule. The note about the single rangeSigned moves to the shared array construction for the same reason.

A test should run every elementary builder with @string and check that Item, or the Item of baseType for the three array forms, is a dataTypeString whose length is "80". The same builders with BOOL should still give kind BOOL and a plain object that is not null. I would also pin the address for both values of WithAddress, the initial text "1.5", the bounds "0" and "9", and the fact that two calls return different Item instances. Together these cover both the difference I want and the results that must not move.

@@ -188,45 +188,85 @@
         }
 
         /// <summary>
-        /// Makes an elementary-type variable with no initial value and no documentation. The type
-        /// kind is held only in ItemElementName.
-        /// </summary>
-        internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType)
-        {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
+        /// Length declared for a string when the caller gives only the elementary type kind. All
+        /// elementary overloads share it, so the declared type does not depend on which of them
+        /// builds the variable.
+        /// </summary>
+        private const string DefaultStringLength = "80";
+
+        /// <summary>
+        /// Builds the type of an elementary variable or array element. The kind is held in
+        /// ItemElementName. A string also needs its length, which lives in a dataTypeString Item.
+        /// Each call creates new objects, so callers may change the result freely.
+        /// </summary>
+        private static dataType CreateElementaryType(ItemChoiceType1 elementaryType)
+        {
             dataType t = new dataType();
-            t.ItemElementName = dataType;
-            // Item gets a placeholder object rather than staying null; every elementary overload
-            // here does the same.
-            t.Item = new object();
-            v.type = t;
-
-            return v;
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload plus documentation.
-        /// </summary>
-        internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, string Comment)
-        {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-
-            // Only this overload gives @string a dataTypeString, with length "80". Every other
-            // elementary overload, scalar or array, still gives @string a plain object Item.
-            if (dataType == ItemChoiceType1.@string)
+            t.ItemElementName = elementaryType;
+
+            if (elementaryType == ItemChoiceType1.@string)
             {
                 dataTypeString dts = new dataTypeString();
-                dts.length = "80";
+                dts.length = DefaultStringLength;
                 t.Item = dts;
             }
             else
+            {
+                // Item gets a placeholder object rather than staying null.
                 t.Item = new object();
-
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Common start of every scalar elementary overload: the name and the type, nothing else.
+        /// </summary>
+        private static varListPlainVariable CreateElementaryVariable(string Name, ItemChoiceType1 elementaryType)
+        {
+            varListPlainVariable v = new varListPlainVariable();
+            v.name = Name;
+            v.type = CreateElementaryType(elementaryType);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Common start of every elementary array overload. The element type is built exactly as
+        /// for a scalar, so string elements carry their length too.
+        /// </summary>
+        private static varListPlainVariable CreateElementaryArrayVariable(string Name, ItemChoiceType1 elementaryType, int lowerLimit, int upperLimit)
+        {
+            dataTypeArray a = new dataTypeArray();
+            a.baseType = CreateElementaryType(elementaryType);
+            // A single rangeSigned, so the array has exactly one dimension.
+            a.dimension = new rangeSigned[] { new rangeSigned() { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
+
+            dataType t = new dataType();
+            t.ItemElementName = ItemChoiceType1.array;
+            t.Item = a;
+
+            varListPlainVariable v = new varListPlainVariable();
+            v.name = Name;
             v.type = t;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Makes an elementary-type variable with no initial value and no documentation.
+        /// </summary>
+        internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType)
+        {
+            return CreateElementaryVariable(Name, dataType);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload plus documentation.
+        /// </summary>
+        internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, string Comment)
+        {
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
             GetCommentElement(Comment, v);
 
             return v;
@@ -238,13 +278,8 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, string Comment, string Address)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
             v.address = Address;
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-            t.Item = new object();
-            v.type = t;
             GetCommentElement(Comment, v);
 
             return v;
@@ -257,14 +292,9 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariableWithInputAddress(string Name, ItemChoiceType1 dataType, string Comment, bool WithAddress)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
             if (WithAddress)
                 v.address = "%I*";
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-            t.Item = new object();
-            v.type = t;
             GetCommentElement(Comment, v);
 
             return v;
@@ -309,14 +339,9 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariableWithOutputAddress(string Name, ItemChoiceType1 dataType, string Comment, bool WithAddress)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
             if (WithAddress)
                 v.address = "%Q*";
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-            t.Item = new object();
-            v.type = t;
             GetCommentElement(Comment, v);
 
             return v;
@@ -344,12 +369,7 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, object InitialValue)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-            t.Item = new object();
-            v.type = t;
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
 
             var s = new valueSimpleValue();
             s.value = Convert.ToString(InitialValue, CultureInfo.InvariantCulture);
@@ -367,12 +387,7 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, object InitialValue, string Comment)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-            dataType t = new dataType();
-            t.ItemElementName = dataType;
-            t.Item = new object();
-            v.type = t;
+            varListPlainVariable v = CreateElementaryVariable(Name, dataType);
 
             var s = new valueSimpleValue();
             s.value = Convert.ToString(InitialValue, CultureInfo.InvariantCulture);
@@ -493,6 +508,15 @@
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit)
         {
+            return CreateElementaryArrayVariable(Name, dataType, lowerLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Same as the elementary array overload, but each element is the derived type named
+        /// deriveType.
+        /// </summary>
+        internal static varListPlainVariable GetVarListPlainVariable(string Name, string deriveType, int lowerLimit, int upperLimit)
+        {
             varListPlainVariable v = new varListPlainVariable();
             v.name = Name;
 
@@ -500,8 +524,9 @@
             t2.ItemElementName = ItemChoiceType1.array;
 
             dataTypeArray a = new dataTypeArray();
-            a.baseType = new dataType() { ItemElementName = dataType, Item = new object() };
-            // A single rangeSigned, so every array overload here produces exactly one dimension.
+            a.baseType = new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = deriveType } };
+
+
             a.dimension = new rangeSigned[] { new rangeSigned() { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
             t2.Item = a;
             v.type = t2;
@@ -510,10 +535,28 @@
         }
 
         /// <summary>
-        /// Same as the elementary array overload, but each element is the derived type named
-        /// deriveType.
-        /// </summary>
-        internal static varListPlainVariable GetVarListPlainVariable(string Name, string deriveType, int lowerLimit, int upperLimit)
+        /// Array with an initial value. The whole InitialValue is written as one simple value
+        /// string, not as a per-element array value.
+        /// </summary>
+        internal static varListPlainVariable GetVarListPlainVariableWithInitalValue(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit, object InitialValue)
+        {
+            varListPlainVariable v = CreateElementaryArrayVariable(Name, dataType, lowerLimit, upperLimit);
+
+            var s = new valueSimpleValue();
+            s.value = Convert.ToString(InitialValue, CultureInfo.InvariantCulture);
+
+            var var = new value();
+            var.Item = s;
+            v.initialValue = var;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Derived-element version of the previous overload; the initial value is handled the same
+        /// way.
+        /// </summary>
+        internal static varListPlainVariable GetVarListPlainVariableWithInitalValue(string Name, string deriveType, int lowerLimit, int upperLimit, object InitialValue)
         {
             varListPlainVariable v = new varListPlainVariable();
             v.name = Name;
@@ -529,27 +572,6 @@
             t2.Item = a;
             v.type = t2;
 
-            return v;
-        }
-
-        /// <summary>
-        /// Array with an initial value. The whole InitialValue is written as one simple value
-        /// string, not as a per-element array value.
-        /// </summary>
-        internal static varListPlainVariable GetVarListPlainVariableWithInitalValue(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit, object InitialValue)
-        {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-
-            dataType t2 = new dataType();
-            t2.ItemElementName = ItemChoiceType1.array;
-
-            dataTypeArray a = new dataTypeArray();
-            a.baseType = new dataType() { ItemElementName = dataType, Item = new object() };
-            a.dimension = new rangeSigned[] { new rangeSigned() { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            t2.Item = a;
-            v.type = t2;
-
             var s = new valueSimpleValue();
             s.value = Convert.ToString(InitialValue, CultureInfo.InvariantCulture);
 
@@ -561,51 +583,11 @@
         }
 
         /// <summary>
-        /// Derived-element version of the previous overload; the initial value is handled the same
-        /// way.
-        /// </summary>
-        internal static varListPlainVariable GetVarListPlainVariableWithInitalValue(string Name, string deriveType, int lowerLimit, int upperLimit, object InitialValue)
-        {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-
-            dataType t2 = new dataType();
-            t2.ItemElementName = ItemChoiceType1.array;
-
-            dataTypeArray a = new dataTypeArray();
-            a.baseType = new dataType() { ItemElementName = ItemChoiceType1.derived, Item = new dataTypeDerived() { name = deriveType } };
-
-
-            a.dimension = new rangeSigned[] { new rangeSigned() { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            t2.Item = a;
-            v.type = t2;
-
-            var s = new valueSimpleValue();
-            s.value = Convert.ToString(InitialValue, CultureInfo.InvariantCulture);
-
-            var var = new value();
-            var.Item = s;
-            v.initialValue = var;
-
-            return v;
-        }
-
-        /// <summary>
         /// Elementary array with documentation and no initial value.
         /// </summary>
         internal static varListPlainVariable GetVarListPlainVariable(string Name, ItemChoiceType1 dataType, int lowerLimit, int upperLimit, string Comment)
         {
-            varListPlainVariable v = new varListPlainVariable();
-            v.name = Name;
-
-            dataType t = new dataType();
-            t.ItemElementName = ItemChoiceType1.array;
-
-            dataTypeArray a = new dataTypeArray();
-            a.baseType = new dataType() { ItemElementName = dataType, Item = new object() };
-            a.dimension = new rangeSigned[] { new rangeSigned() { lower = lowerLimit.ToString(), upper = upperLimit.ToString() } };
-            t.Item = a;
-            v.type = t;
+            varListPlainVariable v = CreateElementaryArrayVariable(Name, dataType, lowerLimit, upperLimit);
             GetCommentElement(Comment, v);
 
             return v;
